While a cell is being edited in the grid, the left and right arrows always stay in the text, even when the caret is already at the end and the key can do nothing. Users who fill in rows from the keyboard need another key to reach the neighbouring cell.

We want an option on the editing control, FlechasCambianDeCelda, off by default. When it is on, a plain arrow that has no text left to cross goes to the grid, and an edit that begins without selecting the text starts with the caret at the end. Right-to-left text must work too. With it off, nothing changes.

The grid asks the editing control about a key through EditingControlWantsInputKey, passing the key and whether the grid itself would like it. Today Keys.Left and Keys.Right share one answer with Keys.Home and Keys.End: true, with no condition. The control therefore claims both arrows wherever the caret is, and the grid's own wish, dataGridViewWantsInputKey, plays no part for them. In the middle of a text that is right. At the edge it means the key is claimed and then has no effect.

Take a cell holding "1250" with the caret after the last digit, so SelectionStart is 4 and SelectionLength is 0. The user presses Right and the grid wants the key. The present lines return true, the text box receives the arrow, and the caret has nowhere to go. With the option on, the arrow has reached the end of the text, so the answer becomes !dataGridViewWantsInputKey, which is false, and the grid handles the key as it handles its own navigation. With the caret at 2 the answer is still true in both cases, and the caret moves to 3.

I make this an option rather than the new rule for everyone. Some people rely on an arrow held down stopping at the edge of the text, and leaving the cell normally ends the edit, which is a surprise if nobody asked for it. A boolean that starts as false leaves the first test in the arrow branch failing, so the method returns true exactly as now. Home and End I leave out altogether: they are about moving inside the text, and they keep their unconditional true.

For the handover I return !dataGridViewWantsInputKey rather than a bare false. If the grid says it has no use for the key, there is no point in taking it from the text box, and the control should keep it. The arrow is only given up when there is somebody to receive it.

The decision about the edge deserves a small private method, because it has several conditions and the switch should stay readable. The first one concerns modifiers. Shift with an arrow extends a selection and Control with an arrow jumps by words, so any modifier keeps the key in the text. Testing keyData against Keys.Modifiers covers Alt as well, and it has to be done on the full keyData, since the switch only looks at the part under Keys.KeyCode.

The second condition is the selection. When PrepareEditingControlForEdit receives selectAll as true, the whole text is selected, and "1250" then has SelectionStart 0 and SelectionLength 4. Looking only at the start would make Left leave the cell at once, although in a text box that press normally collapses the selection. So while SelectionLength is above zero the arrow stays. The next press, with nothing selected and the caret at an edge, is the one that can go to the grid.

The third is direction. In a right-to-left control, Left is the arrow that advances towards the end of the text and Right goes back towards the start. I work out whether the key moves forward, invert that when RightToLeft is Yes, and compare SelectionStart with Text.Length or with zero accordingly. An empty text needs no special case: its length is zero, both edges coincide, and either plain arrow goes to the grid if the grid wants it.

PrepareEditingControlForEdit also matters here. When selectAll is false it currently does nothing, so the caret stays wherever the control left it, which is probably the start after the text has been assigned. With the option on, that would make the first Left leave the cell before the user has done anything. Placing the caret at the end with an empty selection gives a predictable start: Left walks back through the text and Right moves on. I tie this to the option as well, so that without it the method still acts only when selectAll is true.

The option is a public property, since the code that hosts the grid has to set it. I give it a DefaultValue attribute so that the designer does not write out the false value, and a category and description so it makes sense in the property window; that needs System.ComponentModel. A natural place to set it is the grid's EditingControlShowing event. The grid can reuse one editing control for several columns of this type, so a form that wants the behaviour in only some of them should set the property both ways in that handler.

There is one thing to check beyond this class. ColumnaTextBoxConFormato receives a TextBoxConFormatoEditingControl as its template, and TextBoxConFormatoCell gives the grid the type of this control. Whether a value set on the template reaches the live control depends on how the cell copies its settings, and a new property is probably not copied by itself. The option works on the live control regardless, so I do not make the behaviour depend on the template.

Tests should first pin down the default: with the option off, both arrows return true at either edge. With it on and the grid wanting the key, "1250" should give false for Right at 4 and for Left at 0, and true at 2, with the text selected, or with Shift held. The same edges should be swapped under RightToLeft.Yes, an empty text should release both arrows, and a call with the grid not wanting the key should return true. Finally, preparing an edit with selectAll false should leave SelectionStart at 4 when the option is on.

@@ -2,11 +2,13 @@
  * Hosts TextBoxConFormato as the edit control of a DataGridView through the grid's editing
  * interface. The grid and TextBoxConFormatoCell set the owning grid, the row and the style. Each
  * text change sets the changed flag and marks the grid's current cell dirty, and the grid reads
- * the text back through EditingControlFormattedValue.
+ * the text back through EditingControlFormattedValue. With FlechasCambianDeCelda on, a left or
+ * right arrow that has no text left to cross is handed to the grid; it is off by default.
  */
 namespace HAPF00.Presentacion
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +19,7 @@
         private DataGridView dataGridView;
         private int rowIndex;
         private bool valueChanged;
+        private bool flechasCambianDeCelda;
 
         public object EditingControlFormattedValue
         {
@@ -49,11 +52,15 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Las flechas izquierda/derecha y las teclas de inicio/fin se quedan en el texto.
+            // Las flechas izquierda/derecha y las teclas de inicio/fin se quedan en el texto, salvo
+            // la flecha que ya está en el borde cuando FlechasCambianDeCelda está activada.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    if (this.flechasCambianDeCelda && this.FlechaSaleDelTexto(keyData))
+                        return !dataGridViewWantsInputKey;
+                    return true;
                 case Keys.Home:
                 case Keys.End:
                     return true;
@@ -67,6 +74,12 @@
         {
             if (selectAll)
                 this.SelectAll();
+            else if (this.flechasCambianDeCelda)
+            {
+                // With the caret at the start, the first left arrow would leave the cell at once.
+                this.SelectionStart = this.Text.Length;
+                this.SelectionLength = 0;
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -87,6 +100,19 @@
             set { this.valueChanged = value; }
         }
 
+        /// <summary>
+        /// Si es true, la flecha izquierda o derecha que ya no puede avanzar por el texto pasa a la
+        /// rejilla, y la edición que empieza sin seleccionar el texto deja el cursor al final.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indica si las flechas izquierda y derecha cambian de celda en los bordes del texto.")]
+        public bool FlechasCambianDeCelda
+        {
+            get { return this.flechasCambianDeCelda; }
+            set { this.flechasCambianDeCelda = value; }
+        }
+
         public Cursor EditingPanelCursor
         {
             get { return base.Cursor; }
@@ -101,5 +127,26 @@
             if (this.dataGridView != null)
                 this.dataGridView.NotifyCurrentCellDirty(true);
         }
+
+        /// <summary>
+        /// Indica si la flecha pulsada ya no tiene texto que recorrer en su dirección.
+        /// </summary>
+        private bool FlechaSaleDelTexto(Keys keyData)
+        {
+            // With Shift, Control or Alt the arrow selects or jumps by words, so it stays.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            // With text selected, the first arrow only removes the selection.
+            if (this.SelectionLength > 0)
+                return false;
+
+            // In right-to-left text the left arrow is the one that moves towards the end.
+            bool haciaElFinal = (keyData & Keys.KeyCode) == Keys.Right;
+            if (this.RightToLeft == RightToLeft.Yes)
+                haciaElFinal = !haciaElFinal;
+
+            return this.SelectionStart == (haciaElFinal ? this.Text.Length : 0);
+        }
     }
 }
